The check of the directory tree's order in the compound file round-trip test is hard to read. Its tree walk is packed into a self-referencing one-line delegate that fills an outside list. Make the walk readable and separate from the test's assertions, with the same names checked in the same order.

The test checks that the root's children come back in MS-CFB order, and to do so it walks the sibling tree in order. The walk is an `Action<int>` held in `inOrder`, which has to be declared as null first so that its body can call itself. That body puts the end check, both recursive calls and the `names.Add` call on a single line, and its result reaches the assertion only as a side effect on the `names` list. The null declaration needs its own comment, and a reader has to untangle all this before seeing what the test claims.

I move the walk into a private static method, `NamesInOrder`, which takes the entries and a start index and returns the names as an array. A method can call itself by name, so the null declaration and its comment are no longer needed. A local function would also allow recursion, but it would keep the walk in the middle of the assertions. I also considered a method that receives a list to fill, but returning a value removes the shared state, and the test then reads as one call followed by one comparison. `System.Linq` provides `Concat` and `ToArray`. Each level of recursion builds a small array, which does not matter for the four names expected here.

The end condition must stay exactly as it is, because -1 is NOSTREAM. If `GetChild()` gives -1, the present delegate returns at once and `names` stays empty; the new method returns an empty array, so the comparison with four expected names fails in both forms. For an entry named `Storage` whose left and right are both -1, the delegate adds just `Storage`, and the method returns an array holding only `Storage`. With a left sibling present, that subtree's names still come first in both.

The walk still starts from the child of entry 0, and the expected array and its `Assert.Equal` stay untouched, so the check is as strict as before. That assertion already pins down the order left, self, right: swapping the two recursive calls would reverse the names and fail it. No further test is needed, since the helper exists only to serve this one.

@@ -41,6 +41,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns the names in the sibling tree whose top is the entry at index. Visiting left, self,
+    /// right yields them in the tree's sort order.
+    /// </summary>
+    static string[] NamesInOrder(DirectoryEntryList entries, int index)
+    {
+        // -1 is NOSTREAM, the value that marks a missing sibling.
+        if (index == -1)
+            return new string[0];
+        var entry = entries.Get(index);
+        return NamesInOrder(entries, entry.GetLeft())
+            .Concat(new[] { entry.GetName() })
+            .Concat(NamesInOrder(entries, entry.GetRight()))
+            .ToArray();
+    }
+
     [Fact]
     public void WritesStreamsAndAStorageAndReadsThemBack()
     {
@@ -62,16 +78,10 @@
         Assert.Equal(new[] { "Storage" }, copy.GetStorageNames(copy.GetRootName()));
 
         // the root's children form a tree in MS-CFB's order: shorter names first, then by upper-case name
-        var names = new System.Collections.Generic.List<string>();
         DirectoryEntryList entries = copy.GetEntries();
-        // The lambda must be declared as null first so that its body can call itself.
-        Action<int> inOrder = null;
-        // -1 is NOSTREAM, the value that marks a missing sibling. Visiting left, self, right
-        // yields the names in the tree's sort order.
-        inOrder = i => { if (i == -1) return; inOrder(entries.Get(i).GetLeft()); names.Add(entries.Get(i).GetName()); inOrder(entries.Get(i).GetRight()); };
         // Entry 0 is the root; its child field points to the top of the tree of its direct
         // children.
-        inOrder(entries.Get(0).GetChild());
+        string[] names = NamesInOrder(entries, entries.Get(0).GetChild());
         Assert.Equal(new[] { "Storage", WorkbookStreamNames.Workbook, WorkbookStreamNames.SummaryInformation, WorkbookStreamNames.DocumentSummaryInformation }, names);
 
         Assert.True(copy.RemoveStorage("Storage", copy.GetRootName()));       // a deleted storage takes its streams along
